The main menu ignores the device back key (Escape). Once a popup is open (language, sensor angle, exit or update), the only way out is its on-screen button. With no popup open, the back key does not offer the exit confirmation either. The back key should close whichever popup is open as its No button would. For the angle popup it should discard the edited value rather than save it. With nothing open it should show the exit popup. It should stay inert while a scene is loading or the "exiting" panel is counting down. Installations without a back key need a way to turn this off.

Today every popup in the menu is driven only by UI buttons. Each opener (Btn_Lang, Btn_Exit, Btn_Option_On, Btn_Update) turns on "popup back" and exactly one child panel. The matching closers (Btn_Lang_No, Btn_Exit_No, Btn_Option_Off, Btn_Update_No) turn the container off again. The class has no per-frame method, so nothing reads the keyboard or the hardware back button. The key goes unanswered here, and on a touch device a user can be left staring at a popup that has no obvious way back.

I want a single Update that reacts to Input.GetKeyDown(KeyCode.Escape). I don't want to invent new close logic. Instead Update dispatches to the existing handlers, so sounds, PlayerPrefs writes and panel states stay exactly as the buttons leave them. If "popup back" is inactive, the key calls Btn_Exit, which opens the exit confirmation. That confirmation is the usual meaning of back on a root menu. If the container is active, the key works out which child is on and calls that child's No-style handler.

The angle popup is the one place where an existing handler does not fit. Btn_Option_Off both pushes value_option into _sensor_script.mAngle_modify and saves it, so mapping back onto it would make the key commit the edit. Back should mean cancel. I'm adding a public Btn_Option_Cancel that plays the click, calls LoadAngle to drop the edited value, and closes the container. Both the key and a possible Cancel button in the scene can use it. The sensor is left alone because it already holds the saved value: Start pushed the loaded angle into it, and every later save goes through Btn_Option_Off, which sets both together. I'm also updating the comment on Btn_Option_Off so that it names the new cancel path.

Worked example: the saved angle is 0. The user opens the option popup and sees "0.0", then presses Next three times and sees "0.3". Under the present lines the only close is Off, which stores 0.3 in "option_angle" and in mAngle_modify. With the new lines, pressing back instead calls Btn_Option_Cancel. value_option is read back as 0, "option_angle" stays 0, the sensor keeps 0, and the next Btn_Option_On shows "0.0". Pressing back from the language popup after choosing CHN calls Btn_Lang_No. ComActivity._nLang, "language" and "language_btn" are all untouched, and the next Btn_Lang reloads the saved highlight as it already does.

Two states must ignore the key. The first is the loading bar. SetWaitLoading turns waitLoading on just before Application.LoadLevel. A back press in that frame would otherwise open the exit popup over a scene that is being replaced, so Update returns early when waitLoading.activeSelf is true. The second is the "exiting" panel. Btn_Exit_Yes shows it and starts GoSleep, which waits three seconds before calling go_sleep and closing the container. Closing the panel early would hide the message while the sleep still happens, so the popup branch does nothing when _exiting is active. That check comes before the others. Btn_Exit_Yes turns _exit off, so there is no overlap, but the explicit order keeps the intent clear.

There is also a fallback. If the container is somehow active with none of the known panels on, back simply turns "popup back" off. The CheckUpdate coroutine can turn _updatePopup off on its own once no update is available, and it also closes the container when that panel was showing. A leftover empty container is therefore unlikely, but closing it costs nothing and avoids trapping the user behind the dimmed background.

For the option to disable the behaviour, I'm using a public bool that defaults to true so it shows in the inspector. Some cabinet or kiosk builds may map Escape to something else or may not want a keyboard to pop up the exit dialog. A public field suits this better than a PlayerPrefs key, because it is a build-time choice and not a user setting, and it changes no stored data. The scene binds this component to an object named "Main", and the new field keeps its default in existing scenes, so nothing there needs editing.

Update only runs after Start, so every field it touches (_popupBack, _exit, _option, _lang, _updatePopup, _exiting, waitLoading) is already assigned. The language bar is looked up in SetLanguage even when ComActivity._nLang is -1, so _lang is never null. In that single-language case the language button is hidden, so the lang branch can never be reached with the popup open. KeyCode and Input come from UnityEngine, which the file already imports.

Each panel branch calls the public handler, so each such press plays the click sound once, just like tapping the matching button. Btn_Exit and Btn_Option_Cancel each play it themselves. Nothing else changes: the openers, the PlayerPrefs keys, the update polling and the scene loads keep their current behaviour. I'm also extending the class header comment with one sentence describing the back key, so the overview stays accurate.

A test should pin down the following for each state:
- With nothing open, back shows only the exit bar under an active container.
- With the exit, update or language popup open, back leaves the container inactive and changes no saved preference.
- With the option popup open after stepping the value, back leaves "option_angle" and mAngle_modify unchanged, and reopening shows the saved value.
- With the exiting panel showing or the loading bar active, back changes nothing.
- With the flag off, back is ignored in every state.

@@ -6,7 +6,9 @@
  * child panel, and its Yes/No/Off buttons close the container again. The angle and language
  * choices are stored in PlayerPrefs, and the angle is also pushed into the tagged sensor's
  * SensorScript. A coroutine polls for an available update once a second until a mode button stops
- * it.
+ * it. The Escape (back) key closes the open popup the way its No button would, cancels an edited
+ * angle without saving it, and opens the exit popup when nothing is open; it is ignored while a
+ * scene is loading or the "exiting" panel is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -70,6 +72,12 @@
 	private List<Button> list_lang_button_object = new List<Button>();
 
 	private SoundBaseManager _soundBaseManager;
+
+	/// <summary>
+	/// When true, the Escape key (the device back button) closes the open popup, or opens the exit
+	/// popup when none is open. Turn it off in the inspector for builds that have no back key.
+	/// </summary>
+	public bool useBackKey = true;
 
 	/*--------------------------------------------
 	 Init
@@ -135,6 +143,42 @@
 
 		// Update
 		StartCoroutine("CheckUpdate");
+	}
+
+	/*--------------------------------------------
+	 Back Key
+	---------------------------------------------*/
+
+	void Update() {
+		if (!useBackKey) return;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+		// The next scene is already being loaded, so the menu no longer answers the key.
+		if (waitLoading.activeSelf) return;
+
+		if (!_popupBack.activeSelf) {
+			Btn_Exit();
+			return;
+		}
+
+		BackFromPopup();
+	}
+
+	private void BackFromPopup() {
+		// GoSleep hides the "exiting" panel by itself after its delay.
+		if (_exiting.activeSelf) return;
+
+		if (_lang.activeSelf) {
+			Btn_Lang_No();
+		} else if (_option.activeSelf) {
+			Btn_Option_Cancel();
+		} else if (_exit.activeSelf) {
+			Btn_Exit_No();
+		} else if (_updatePopup.activeSelf) {
+			Btn_Update_No();
+		} else {
+			_popupBack.SetActive(false);
+		}
 	}
 
 	/*--------------------------------------------
@@ -495,10 +539,21 @@
 		_soundBaseManager.Audio_Btn_Click();
 
 		// The edited value takes effect on the sensor and is saved only here. Closing the popup
-		// any other way discards it, because Btn_Option_On reloads the value from PlayerPrefs.
+		// any other way, such as Btn_Option_Cancel, discards it, because Btn_Option_On reloads the
+		// value from PlayerPrefs.
 		_sensor_script.mAngle_modify = value_option;
 		SaveAngle();
 		
+		_popupBack.SetActive(false);
+	}
+
+	public void Btn_Option_Cancel() {
+		_soundBaseManager.Audio_Btn_Click();
+
+		// Drops the edited value. The sensor still holds the saved angle, so only value_option
+		// has to be read back.
+		LoadAngle();
+
 		_popupBack.SetActive(false);
 	}
 
